In the rider shop the only way to drop parts that were tried on but not applied is to leave the shop with Back, or to be sent to the coin store. A player who previews a few pricey parts and changes their mind has to close the shop and open it again to see their rider as saved.

I want a way to undo all unapplied changes while staying in the shop. It should put the saved rider back, update the price and buttons, and appear only when the fitted parts differ from the saved rider. This includes free changes.

Today the shop only tries a part on. ItemSelected calls character.AddPart(part), broadcasts UpdateView, and then calls updatePrice and updateGroups. The saved rider stays in GSApp.Character until Apply writes character.config into it. The only paths that put the saved config back on the scene character are Back and GetMoreCoins. Both do currentCharacter.Config = GSApp.Character and then leave the shop: Back shows the back panel and GetMoreCoins opens the coin store. So there is no way to discard what has been tried on and keep browsing. The header comment says this openly: Back and GetMoreCoins "drop unbought changes". That happens only as a side effect of leaving.

The fix I want is a Revert action that does what Back does to the character but keeps the shop open and refreshes it. The refresh is already written. ItemSelected shows the sequence after the character changes: BroadcastMessage("UpdateView"), updatePrice(), updateGroups(), Resources.UnloadUnusedAssets(). Revert should run the same four steps after restoring the config. The buy/apply buttons, the price label, the group splash colours and the selected flags on the grid views then all follow the restored rider.

I also need a button for it. The shop already has public UIButton fields, buy and apply, that updatePrice turns on and off with gameObject.SetActive. The new button fits that pattern as another public UIButton, revert. Back and Apply are private and take no arguments. They are probably reached through button messages sent by method name, so Revert follows the same shape: a private, parameterless method named Revert that the button can target the same way.

When should the button show? My first idea was to tie it to the price, showing revert whenever sum > 0, next to buy. That misses changes that cost nothing. If the player fits another part they already own, calculateSum returns 0 and the shop shows Apply with an empty price. The rider still differs from the saved one, and the only ways back are still Back, or Apply and then refitting. So visibility should come from comparing configs, not from the sum. I add a small helper, hasUnappliedChanges, that returns true when character.Config differs from GSApp.Character.

For the comparison I use string.Equals on the two values. character.config is clearly a string, since it goes through Messenger<string>. GSApp.Character is assigned from it and assigned back to Config, so it is probably a string as well. The static string.Equals compares values and copes with either side being null. If GSApp.Character turned out to be some other type, the call would still compile through the inherited object overload. That is worth checking, but I expect a plain string.

The visibility is set in updatePrice. Every path that changes what is fitted already ends there: Activate calls it after GroupSelected, and ItemSelected calls it after AddPart. So putting the revert toggle at the top of updatePrice, before the early return for sum <= 0, keeps it correct without touching those callers. I leave the rest of updatePrice as it is. The empty price and apply-only state for sum <= 0, and the "${0}" label with buy-only state otherwise, do not change. I add a short note to the call in Activate so it is clear that this call now also decides whether revert shows.

One edge case matters for existing scenes. A new public field on a MonoBehaviour is null in every prefab until someone wires it in the editor. Activate calls updatePrice right away, so an unguarded revert.gameObject would throw on opening the shop in any scene that has not been updated. I guard the toggle with revert != null. Then the shop behaves exactly as it does today until the button is hooked up. This is not a general defensive habit; the risk comes from adding this field.

Inside Revert I return early when hasUnappliedChanges is false. That way a stray message when nothing has changed neither logs a click nor runs the refresh and asset unload. When there are changes, it sends GALocal.CharacterShopClick("Revert") first. That matches how Apply reports "Apply no funds" and how ItemSelected reports part names, so the analytics can count how often players back out of previews. Then it sets character.Config = GSApp.Character and runs the refresh. I use the cached character rather than another FindObjectOfType call. Activate caches it for exactly this kind of handler, and updateGroups and calculateSum already rely on it, so Revert has the same "Activate runs first" requirement the header comment describes.

Revert does not touch activeGroup or the grid contents. updateGroups only recolours splashes and resets each view's selected flag from the new config string, so the player stays on the group they were browsing. I think that is correct: after reverting a head, you probably want to keep looking at heads. It also does not touch IsBought on any part, and it charges nothing. Unlocks bought through the ItemSelected prompt stay bought, because that path sets Unlock.IsBought and charges at once, apart from the config.

One subtle case is config strings that differ only in form. If AddPart rewrites the config so that fitting a part and then refitting the original gives a string that is not identical to the saved one, revert stays visible even though the rider looks unchanged. That is harmless: pressing it puts the saved string back and the button hides. I would rather show it occasionally when not needed than risk hiding it when there is a real difference.

An example. Suppose the saved config has Head_1 and the player fits an unbought head priced 200. Today calculateSum gives 200, so the label reads "$200", buy shows and apply hides. The only way back to Head_1 without paying is to press Back and reopen the shop. With the change, the same state also shows revert. Pressing it restores the config, and updatePrice then finds sum 0: the label becomes empty, apply shows, buy hides and revert hides. The grid's Head_1 view is marked selected again by updateGroups.

A second example covers the free case. The player fits a head they already own. Today calculateSum gives 0, the shop shows apply with no price, and nothing signals that the rider differs from the saved one. With the change, hasUnappliedChanges is true, so revert appears next to apply. Apply keeps saving the new config as before.

Beyond updatePrice, the new method and the helper, the header comment needs to mention the new action next to Back and GetMoreCoins, and the new field needs a line saying when it is shown. Back and GetMoreCoins stay as they are, as does Apply: it still calls Back, which restores GSApp.Character on the way out. A test, or a manual check in the scene, should cover four things: revert is hidden on opening the shop, appears after fitting either a priced or an owned part, restores the saved rider and hides itself when pressed, and a scene without the button wired opens without error.

@@ -5,6 +5,8 @@
  * caches the character and group views that the other handlers use, so it has to run first. Apply
  * charges that total and saves the character's config, or sends the player to get more coins; Back
  * and GetMoreCoins put the saved config back on the scene character, which drops unbought changes.
+ * Revert does the same while the shop stays open, and its button is only shown while the fitted
+ * parts differ from the saved config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public UILabel price;
     public UIButton buy;
     public UIButton apply;
+    // Shown by updatePrice only while the character's config differs from the saved one; may be
+    // left unassigned, in which case the shop behaves as before.
+    public UIButton revert;
 
     public GameObject back;
 
@@ -57,6 +62,7 @@
         // Head group.
         isFirstOpenShop = true;
         GroupSelected(GSRiderPart.Group.Head);
+        // Also decides whether the revert button is shown.
         updatePrice(); 
     }
 
@@ -170,6 +176,13 @@
     {
         int sum = calculateSum();
 
+        // Revert is offered whenever the fitted parts differ from the saved config, even when the
+        // changes cost nothing, so it does not follow buy or apply.
+        if (revert != null)
+        {
+            revert.gameObject.SetActive(hasUnappliedChanges());
+        }
+
         // When nothing is owed only Apply is shown; otherwise the label reads, for example, "$250"
         // and only Buy is shown.
         if (sum <= 0)
@@ -348,6 +361,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the saved config back on the scene character while the shop stays open, so fitted
+    /// parts that were not applied are dropped and the price, buttons and highlighting follow.
+    /// Nothing is charged and no bought state changes.
+    /// </summary>
+    private void Revert()
+    {
+        if (!hasUnappliedChanges())
+        {
+            return;
+        }
+
+        GALocal.CharacterShopClick("Revert");
+        character.Config = GSApp.Character;
+
+        BroadcastMessage("UpdateView");
+
+        updatePrice();
+        updateGroups();
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// True while the character's config differs from the one last saved by Apply.
+    /// </summary>
+    private bool hasUnappliedChanges()
+    {
+        return !string.Equals(character.Config, GSApp.Character);
+    }
+
     void Back()
     {
         GSCharacter currentCharacter = (GSCharacter)FindObjectOfType(typeof(GSCharacter));
